The black list popup ignores where its list is scrolled. Reopening it can show the middle or end of the list, left over from the last visit. When entries go away while the player is near the end, the view can be left past the last row, showing blank space until the list is dragged.

Every open should start at the top. A refresh while the popup is open should keep the player's place, moving the view only as far as needed when the shorter list no longer reaches it. An emptied list should return to the top.

The popup fills its list in two situations: when the window opens with the scroll view active, and when "RefreshBlackListPopup" arrives while the popup is showing. Both go through RefreshUI, which remakes the rows and rewrites the count. Neither OnWindowOpen nor EventHandler says anything about where the scroll view stands, so the position is whatever the last drag left behind.

That matters because an NGUI scroll view scrolls by moving its own transform and shifting the clip offset of its panel the opposite way. The rows are content inside it. Replacing them leaves the transform where it was, so a rebuilt list inherits the old scroll offset, and this holds for a new visit as well as for a refresh in the middle of one.

The two situations want different answers. An open is a fresh visit, and the top is the natural place to begin. A refresh after a delete happens while the player is working down the list, and being thrown back to the top after each removal would be worse than the present behaviour. So I return to the top only in OnWindowOpen, and let RefreshUI do no more than correct a view that has run off the end.

For the top, ResetPosition on the scroll view is the obvious candidate. It aligns the content by its pivot and the clip edges, though, which may differ by a few units from how the prefab is laid out. I prefer to record Scroll.transform.localPosition in LoadContent, right after the scroll view is found, and go back to exactly that. The first open then looks as it does now. This relies on LoadContent running before any scrolling; it probably runs once per window, since OnInitialize already depends on it, but that is worth confirming.

Assigning the transform directly would be wrong, because the clip offset would stay behind and the visible area would no longer line up with the rows. MoveRelative moves both together, so I hand it the difference between the recorded position and the current one. When the difference is zero I skip the call, which covers the first open and any visit where the player never scrolled.

A closed window can also leave motion unfinished. If the player flings the list and closes it at once, a spring or some momentum may still be pending when the window returns, and it would carry the view off the top again. ReturnScrollToTop therefore stops the spring and clears the momentum before it looks at the offset.

The correction after a refresh has a timing problem. Unity normally completes Destroy at the end of the frame, so the old rows are probably still under the scroll view when RefreshUI finishes. Measuring then would count rows that are about to vanish and conclude that the view is still inside the list. I wait one frame in a coroutine, then have UpdateScrollbars(true) discard the cached bounds and let RestrictWithinBounds(true) move the view by the smallest amount that fits.

Take a scroll view whose recorded y is 0, with a visible height of 500 and, ignoring soft edges, content 1000 high. At the bottom the transform sits at y = 500. If a refresh leaves content 900 high, today y remains 500 and the lowest 100 units are blank. With the correction, y becomes 400 on the next frame and the last row rests on the bottom edge. Had the player been at y = 200, that position is still inside the list and nothing moves.

Opening is simpler to trace. If the player closes the same list at y = 500 and opens it again, today it comes back at 500. Now the offset is 0 minus 500, MoveRelative receives -500 on y, and the first row is in place before RefreshUI runs. The correction that follows a frame later finds the view at the recorded position and stops, so it cannot nudge the designed layout.

An empty list needs its own branch. With no rows there are no meaningful bounds to restrict against, so when bannerBarList is empty the coroutine returns to the recorded top instead. Two refreshes in the same frame start two coroutines, which is harmless: the second finds the view already corrected. The correction jumps and does not glide, which I think suits a list whose rows have just been replaced.

RefreshUI is public and may be called while the popup is hidden, and Unity refuses to start a coroutine on an inactive object. I check gameObject.activeInHierarchy before starting it. Nothing is lost by skipping, because the next open goes to the top anyway. If the window closes during the one-frame wait, deactivation ends the coroutine and the same argument applies. The count text, the event key and the conditions for rebuilding stay as they are, and the comment about hidden events gains a mention of the top.

A play mode test should pin down four things: reopening after scrolling restores the recorded localPosition; a refresh that shortens the list under a bottom-scrolled view brings the last row to the bottom edge after one frame; a refresh in the middle of a long list leaves the position alone; and an emptied list ends at the top. The checks after a refresh must let a frame pass first. I would also compare the panel's clip offset on reopening, since a transform restored without it would pass a position check and still look wrong.

@@ -4,6 +4,8 @@
  * which the rows send after a delete. It rebuilds every row from ChatRoomDataManager's black list
  * each time it opens or that event arrives. OnDestroy removes the listener that was added at
  * initialization.
+ * Every open starts at the top of the list. A refresh while the popup is open keeps the player's
+ * place, and moves the view only when the shorter list no longer reaches it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +28,9 @@
 
         List<GameObject> bannerBarList=new List<GameObject>();
 
+        // Where the scroll view sits in the prefab, before any scrolling. This is the top of the list.
+        Vector3 scrollTopPosition;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -41,6 +46,8 @@
             // Rows are built only while the scroll view is active.
             if (Scroll.gameObject.activeSelf == true)
             {
+                // The scroll view keeps its position while the window is closed.
+                ReturnScrollToTop();
                 RefreshUI();
             }
         }
@@ -55,6 +62,7 @@
         {
             closebtn = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
             Scroll = MMUIHelper.FindDeepChild(gameObject, "banedScroll").gameObject.GetComponent<UIScrollView>();
+            scrollTopPosition = Scroll.transform.localPosition;
             countLabel = MMUIHelper.FindDeepChild(gameObject, "countLabel").gameObject.GetComponent<UILabel>();
         }
 
@@ -66,7 +74,7 @@
         public void EventHandler(string key, Hashtable hash)
         {
             // Events that arrive while the popup is hidden are ignored, and the list is rebuilt on
-            // the next open instead.
+            // the next open instead, which also starts at the top.
             if (gameObject.activeSelf && key == "RefreshBlackListPopup")
             {
                 RefreshUI();
@@ -93,6 +101,13 @@
             }
             // Shows, for example, "7/100" when seven users are blocked.
             countLabel.text = Singleton<ChatRoomDataManager>.Instance.MyBlackList.Count.ToString() + "/100";
+
+            // A coroutine cannot start on an inactive object. Skipping it is safe, because the next
+            // open goes back to the top anyway.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(PullScrollIntoList());
+            }
         }
 
         //itself event
@@ -100,5 +115,46 @@
         {
             Singleton<MMUIManager>.Instance.CloseWindow("BlackListPopup");
         }
+
+        //scroll
+        private void ReturnScrollToTop()
+        {
+            // Motion left over from the last drag would carry the view away from the top again.
+            Scroll.DisableSpring();
+            Scroll.currentMomentum = Vector3.zero;
+
+            Vector3 offset = scrollTopPosition - Scroll.transform.localPosition;
+            if (offset != Vector3.zero)
+            {
+                // MoveRelative shifts the clip area together with the transform. Setting
+                // localPosition alone would leave the visible area behind.
+                Scroll.MoveRelative(offset);
+            }
+        }
+
+        private IEnumerator PullScrollIntoList()
+        {
+            // Destroyed rows can stay in the hierarchy until the end of the frame and would still
+            // be measured as part of the list.
+            yield return null;
+
+            // Already at the top, so the view cannot be past the end.
+            if (Scroll.transform.localPosition == scrollTopPosition)
+            {
+                yield break;
+            }
+
+            // Without rows there are no bounds to restrict the view to.
+            if (bannerBarList.Count == 0)
+            {
+                ReturnScrollToTop();
+                yield break;
+            }
+
+            Scroll.DisableSpring();
+            // Passing true drops the bounds that were measured for the old rows.
+            Scroll.UpdateScrollbars(true);
+            Scroll.RestrictWithinBounds(true);
+        }
     }
 }
